The UI component tests only ever build one of each thing: one stage, one tween controller, one radio button. None of them checks that a component answers only for itself when a sibling of the same kind is close by. Two stages could hear each other's buttons, playing one controller could start another, or two radios on one preference could both end up selected, and every test would still pass. I want cases that set up two of each side by side and pin down that they stay apart. In a menu, stages, animated panels and radio groups always come in several.

Every fixture in these tests builds exactly one component of its kind. The `Stage` helper resets the stand-in, adds a UI camera and returns a single `RecordingStage` with one Play button. The group controller test builds one "Logo" object with one `TweenControllerUI`. The radio test builds one "English" `RadioPlayerPref` on a preference. So each test proves that a component reacts to its own input. None proves that it ignores input meant for a neighbour, and that is the failure a real menu with several screens and several options would show first.

The stage helper is the first obstacle. It calls `StandIn.Reset()` and creates the "UICamera" every time, so calling it twice in one test would wipe the first stage's world and add a second camera. I want to split it in two. The existing one-argument `Stage(out button)` keeps its behaviour: reset, camera, then a stage named "Stage" with a Play button. It gets that stage from a second overload that takes a name and a button type and does none of the resetting. The body of the second overload is the old body, with the name and type made parameters. The button's object is named "Button " plus the type. For Play that gives "Button Play", the name it has today, so the existing tests see an identical scene.

I keep the comment about the stage object staying inactive until its button is parented and its `buttons` array is set, and move it onto the overload that actually does that. The one-argument overload gets its own short summary saying it resets and adds the camera. That comment would otherwise become false where it sits.

With that in place, a new test builds a first stage with Play and a second stage named "Second Stage" with a Yes button. It activates only the first and taps both buttons. The first test in the file already establishes that a tap before `activate()` does not reach the stage. So the expected outcome is that `first.handled` holds exactly Play and `second.handled` is empty. Because `handled` records the button type in order, one assertion per stage catches both a leaked Yes on the first stage and a stray tap on the second.

I deliberately do not activate the second stage too and then expect both to hear their own taps. Whether `GameStage.activate()` deactivates other stages is a property of the stage class that this file does not show, and it is probably the intended behaviour of a menu. A test that assumed the opposite would pin down a guess. Activating one and checking that the inactive one stays deaf rests only on what the first test already shows.

For the tween controllers, the setup in `GroupControllerAnswersForItsGroups` is about a dozen lines: inactive object, a `TweenScaleUI` with `playOnAwake` off and a duration, a controller with `automaticController` off and one "in" group, then activation. I pull those lines into a `Controller(name, duration)` helper and make the existing test call it as `Controller("Logo", 0.5f)` right after its `StandIn.Reset()`. Its assertions stay exactly as they are. The comment explaining that nothing plays until `playForward(0)` picks group 0 moves onto the helper, where the code it describes now lives.

The new controller test builds a "Logo" with 0.5 s and a "Title" with 1 s. It plays the logo and takes one step. At that point `logo.isRunning()` must be true and `title.isRunning()` false, so playing one controller must not start the other. Then it plays the title, takes a step and runs 0.6 s.

Worked through with those values, the logo has had at least 0.6 s, past its 0.5 s, so it has stopped. The title has had about 0.6 s plus a step, short of its 1 s, so it is still running. A further 0.6 s brings the title to about 1.2 s, and it stops too. Under today's tests, a controller that shared its running state with others, or that stopped all tweens when any one finished, would pass. Under the new case it fails at the second or fourth assertion.

I use distinct durations on purpose. With equal durations both controllers would finish together, and a shared running flag could not be told apart from two separate ones. The 0.5 s and 0.6 s figures mirror the existing test, so the margin past the end is the same as the one the file already trusts.

For radios, the existing destroy test creates the object, adds an `AdvancedButton`, adds the radio, sets `value` and calls `SetPreference`. I put that into a `Radio(name, value, preference)` helper. The existing test then counts listeners before calling `Radio("English", 1, preference)` and destroys `radio.gameObject` instead of a local `go`. The counting still happens before the radio subscribes, and the final equality check is untouched, so nothing is loosened.

The first new radio test puts "English" at 1 and "French" at 2 on one "language" preference. Setting `val` to 1 must select English and not French. Setting it to 2 must deselect English and select French. Today the only thing checked is that a radio whose value matches becomes selected. A radio that never deselects, or one that selects on any change, would pass that. With the new values, English after `val = 2` must read false, which the present test never asks.

The second new radio test checks that destroying one radio unhooks only that one. I count the listeners after English alone has subscribed, add French, destroy English and step so Unity's delayed destroy lands. The count must equal the English-only count. Each radio is the same class subscribing the same way, so French's subscription replaces English's one for one. A cleanup that dropped every `onchange` handler would leave fewer, and a cleanup that forgot English would leave more. After that, setting `val` to 2 must still select French, which shows the survivor is really still listening and not just counted.

Edge cases I watch: the `Listeners` helper calls `GetInvocationList()` and would throw on a null delegate. The existing test already relies on `onchange` being non-null on a fresh preference, and in my test at least French is always subscribed, so the field cannot be null there. `ManagersTests.Start()` is called at the top of each radio test as the existing one does, presumably resetting the stand-in and the managers. The controller test calls `StandIn.Reset()` itself, as the group test does.

No production code changes. All calls are ones the file already makes in the same shape: `activate`, `playForward(0)`, `isRunning`, `SetPreference`, `val`, `selected`, `Destroy` and `Step`. The only new identifiers are the three private helpers and the new test methods, and nothing outside this test class can depend on those.

@@ -21,20 +21,29 @@
     }
 
     /// <summary>
-    /// The stage object stays inactive until its button is parented and its buttons array is set,
-    /// so its components come alive only with the button already in place.
+    /// Resets the stand-in and adds the UI camera, then builds the first stage with a Play button.
     /// </summary>
     static RecordingStage Stage(out MenuButton2D button)
     {
         StandIn.Reset();
         new GameObject("UICamera").AddComponent<Camera>().gameObject.AddComponent<CameraUI>();
-        var stageGo = new GameObject("Stage");
+        return Stage("Stage", MenuButton2D.Types.Play, out button);
+    }
+
+    /// <summary>
+    /// The stage object stays inactive until its button is parented and its buttons array is set,
+    /// so its components come alive only with the button already in place. There is no reset and no
+    /// second camera, so further stages can stand beside the first.
+    /// </summary>
+    static RecordingStage Stage(string name, MenuButton2D.Types type, out MenuButton2D button)
+    {
+        var stageGo = new GameObject(name);
         stageGo.SetActive(false);
         var stage = stageGo.AddComponent<RecordingStage>();
-        var buttonGo = new GameObject("Button Play");
+        var buttonGo = new GameObject("Button " + type);
         buttonGo.transform.SetParent(stageGo.transform);
         button = buttonGo.AddComponent<MenuButton2D>();
-        button.type = MenuButton2D.Types.Play;
+        button.type = type;
         stage.buttons = new[] { button };
         stageGo.SetActive(true);
         return stage;
@@ -54,6 +63,22 @@
         PointerInput.Tap(button.gameObject);
 
         Assert.Equal(new[] { MenuButton2D.Types.Play }, stage.handled);
+    }
+
+    [Fact]
+    public void EachStageHearsOnlyItsOwnButtons()
+    {
+        var first = Stage(out MenuButton2D play);
+        var second = Stage("Second Stage", MenuButton2D.Types.Yes, out MenuButton2D yes);
+
+        // Only the first stage is activated: its own tap must arrive, and the tap on the second
+        // stage's button must reach neither stage.
+        first.activate();
+        PointerInput.Tap(play.gameObject);
+        PointerInput.Tap(yes.gameObject);
+
+        Assert.Equal(new[] { MenuButton2D.Types.Play }, first.handled);
+        Assert.Empty(second.handled);
     }
 
     [Fact]
@@ -97,17 +122,7 @@
     public void GroupControllerAnswersForItsGroups()
     {
         StandIn.Reset();
-        var go = new GameObject("Logo");
-        go.SetActive(false);
-        var tween = go.AddComponent<TweenScaleUI>();
-        tween.playOnAwake = false;
-        tween.duration = 0.5f;
-        var anim = go.AddComponent<TweenControllerUI>();
-        // With the automatic controller off, nothing plays until playForward(0), which picks group
-        // 0, the "in" group.
-        anim.automaticController = false;
-        anim.animations = new[] { new TweenGroup { name = "in", tweens = new TweenUI[] { tween } } };
-        go.SetActive(true);
+        var anim = Controller("Logo", 0.5f);
 
         // Jumping to start or end does not run the tweens, so isRunning stays false.
         anim.setToStart();
@@ -119,6 +134,47 @@
         // 0.6 s passes the 0.5 s duration, so the group has finished.
         StandIn.Run(0.6f);
         Assert.False(anim.isRunning());
+    }
+
+    /// <summary>
+    /// One scale tween in a single "in" group. With the automatic controller off, nothing plays until
+    /// playForward(0), which picks group 0, the "in" group.
+    /// </summary>
+    static TweenControllerUI Controller(string name, float duration)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var tween = go.AddComponent<TweenScaleUI>();
+        tween.playOnAwake = false;
+        tween.duration = duration;
+        var anim = go.AddComponent<TweenControllerUI>();
+        anim.automaticController = false;
+        anim.animations = new[] { new TweenGroup { name = "in", tweens = new TweenUI[] { tween } } };
+        go.SetActive(true);
+        return anim;
+    }
+
+    [Fact]
+    public void PlayingOneControllerLeavesAnotherAlone()
+    {
+        StandIn.Reset();
+        var logo = Controller("Logo", 0.5f);
+        var title = Controller("Title", 1f);
+
+        logo.playForward(0);
+        StandIn.Step();
+        Assert.True(logo.isRunning());
+        Assert.False(title.isRunning());
+
+        // The title starts a step later and lasts longer: 0.6 s ends the logo's 0.5 s but not the
+        // title's 1 s, and a further 0.6 s ends the title too.
+        title.playForward(0);
+        StandIn.Step();
+        StandIn.Run(0.6f);
+        Assert.False(logo.isRunning());
+        Assert.True(title.isRunning());
+        StandIn.Run(0.6f);
+        Assert.False(title.isRunning());
     }
 
     /// <summary>A count-up shows the values on its way.</summary>
@@ -155,18 +211,59 @@
         // Counted before the radio subscribes, so after the destroy the count must be the same
         // again.
         int listeners = Listeners(preference, "onchange").GetInvocationList().Length;
-        var go = new GameObject("English");
+        var radio = Radio("English", 1, preference);
+        preference.val = 1;
+        Assert.True(radio.selected);
+
+        UnityEngine.Object.Destroy(radio.gameObject);
+        // Destroy takes effect only on a step, as Unity delays it to the end of the frame.
+        StandIn.Step();
+        Assert.Equal(listeners, Listeners(preference, "onchange").GetInvocationList().Length);
+    }
+
+    static RadioPlayerPref Radio(string name, int value, PlayerPreference preference)
+    {
+        var go = new GameObject(name);
         go.AddComponent<AdvancedButton>();
         var radio = go.AddComponent<RadioPlayerPref>();
-        radio.value = 1;
+        radio.value = value;
         radio.SetPreference(preference);
+        return radio;
+    }
+
+    [Fact]
+    public void RadiosOnOnePreferenceSelectOneAtATime()
+    {
+        ManagersTests.Start();
+        var preference = new PlayerPreference { key = "language" };
+        var english = Radio("English", 1, preference);
+        var french = Radio("French", 2, preference);
+
         preference.val = 1;
-        Assert.True(radio.selected);
-
-        UnityEngine.Object.Destroy(go);
-        // Destroy takes effect only on a step, as Unity delays it to the end of the frame.
+        Assert.True(english.selected);
+        Assert.False(french.selected);
+        // Moving the preference to the other value must hand the selection over, not add to it.
+        preference.val = 2;
+        Assert.False(english.selected);
+        Assert.True(french.selected);
+    }
+
+    [Fact]
+    public void DestroyingOneRadioLeavesTheOtherListening()
+    {
+        ManagersTests.Start();
+        var preference = new PlayerPreference { key = "language" };
+        var english = Radio("English", 1, preference);
+        // Counted with English alone subscribed; French subscribes the same way, so once English is
+        // gone the count must be this again.
+        int listeners = Listeners(preference, "onchange").GetInvocationList().Length;
+        var french = Radio("French", 2, preference);
+
+        UnityEngine.Object.Destroy(english.gameObject);
         StandIn.Step();
         Assert.Equal(listeners, Listeners(preference, "onchange").GetInvocationList().Length);
+        preference.val = 2;
+        Assert.True(french.selected);
     }
 
     [Fact]
